When the database refuses work because of a name clash, missing rights or a duplicate key, callers only get the matching exception if the failure came from saving tracked changes. If the same refusal comes from a query, direct command or stored procedure call, it is reported as a lost connection. That sends users and support after a network fault that does not exist. These three kinds of refusal should be reported alike however the work reached the server, with duplicate keys still reported as a concurrency conflict. All other failures must keep their present exceptions.

CatchKnownExceptions has two separate mappings for a SqlException, and which one applies depends on how deeply the error is nested rather than on what it says. If the SqlException is the exception itself or its direct inner exception, ThrowAppropriateSqlBasedException handles it. If it lies two levels inside a DbUpdateException, ThrowAppropriateDatabaseException handles it. Only the second one asks whether the number means a name clash, insufficient rights or a duplicate key.

The first mapping knows about missing and failing stored procedures, and its default branch turns every other number into DatabaseLostConnectionException. That is a reasonable last resort for an unknown error, but the numbers for these three refusals are not unknown to this class. The server answered, examined the request and said no. Calling that a lost connection is the opposite of what happened.

Take a SqlException with number 2627 that comes straight out of a command. Today the inner exception is not a SqlException, so the second check matches the exception itself and passes it on. 2627 is not among 2812, 4629, 15019, 15326 and 21343, no case picks it up, and the caller receives DatabaseLostConnectionException. Put the same 2627 two levels inside a DbUpdateException and the caller receives DatabaseConcurrencyException. One number, two contradictory reports.

The nesting is not something callers choose on purpose. CatchKnownExceptions wraps SaveChanges in some places and plain lookups or browse queries in others, so both shapes reach this code. Entity Framework normally puts a failed query's SqlException one level down and a failed save's two levels down. A caller cannot be expected to know that the depth decides the meaning.

I want the question of what the number means to come before the question of where it was found. So the catch clause first locates the SqlException: the direct inner exception, then the exception itself, then two levels inside a DbUpdateException. Whatever it finds goes through one check for the three refusals, ThrowIfDataFailure. Only if that check does not recognise the number does the position matter, and then each position keeps the fallback it has now.

The smaller alternative is to copy the three tests to the top of ThrowAppropriateSqlBasedException. That would cure the symptom, but it leaves two lists that have to agree, and their disagreement is the whole defect. Sending direct errors through ThrowAppropriateDatabaseException as it stands is no better, because its last branch would turn missing procedures and real connection losses into DatabaseUpdateFailedException.

The shared check therefore has to be able to return, unlike the other helpers. I name it ThrowIfDataFailure so that the call reads honestly, and the comment at the top, which promises that every private Throw helper throws on every path, needs to say so too. The order inside stays name, rights, duplicate key.

The duplicate key branch needs some care. Today DatabaseConcurrencyException is built from a DbUpdateConcurrencyException or a DbUpdateException, never from a bare SqlException or a query exception. Some handler may depend on finding that type inside, and I would rather not assume the constructor takes anything wider. When the root exception already is a DbUpdateException I pass it on as it is. Otherwise I wrap the root in a new DbUpdateException carrying the server's message, so the wrapped type stays the same and the SqlException is still reachable through the inner exceptions.

With that in place, the bare 2627 gives a DatabaseConcurrencyException around a DbUpdateException whose inner exception is the original SqlException. The 2627 two levels inside a DbUpdateException gives a DatabaseConcurrencyException around that very DbUpdateException, exactly as now. A DbUpdateException with the SqlException directly inside it also changes: today it takes the direct route and ends as a lost connection, and afterwards it is a concurrency conflict too.

Numbers outside the three refusals must not move. A bare SqlException with number 2812 passes through the shared check untouched and still becomes DatabaseStoredProcedureMissingException. An unlisted number such as 1205 in a direct SqlException still ends in the default branch as DatabaseLostConnectionException, while two levels inside a DbUpdateException it still becomes DatabaseUpdateFailedException. Whether 1205 deserves a better name is a separate decision, and I leave it alone.

The missing-level cases survive as well. A DbUpdateException with no inner exception, or with no SqlException at either depth, skips the shared check and is reported as DatabaseUpdateFailedException, as it is today. An exception that is neither a DbUpdateException nor tied to a SqlException at the first two positions still reaches the bare throw and keeps its stack trace. The callback still runs before any of this, so cleanup does not change.

The visible consequence is for handlers outside this class. Code that catches DatabaseLostConnectionException no longer sees these refusals, which is the aim, but a handler that retries or prompts for reconnection should be checked for accidental reliance on it. One delete routine tests an exception's InnerException for a SqlException with the rights check and then sets its own reason. That probably keeps working, since the rights exception is built from the same root exception as the lost connection one, but it is worth confirming.

Rights failures from reads and procedure calls now reach the rights helper, which so far has only served saves. Its reason text is probably picked from words in the server message, so a denied read may well get a general wording. That is still far closer to the truth than a connection error, and I do not want to invent new user texts here.

Tests should cross the three refusals with the positions: bare, one level down, and two levels inside a DbUpdateException, expecting the same exception type each time. For duplicate keys they should also check that the wrapped exception is a DbUpdateException and that the root is not wrapped again when it already is one. A second group should hold 2812 and an unlisted number to their present results in each position. SqlException has no public constructor, so the tests probably need reflection or a real database to produce one.

@@ -2,9 +2,13 @@
  * Translates exceptions thrown during Entity Framework and SqlClient data access into the
  * platform's own database exception types. Callers pass their data work as a delegate to
  * CatchKnownExceptions, which turns a concurrency failure into DatabaseConcurrencyException. A
- * SqlException found directly, or one level down, is mapped by its error number, and a
- * DbUpdateException is mapped by the SqlException two levels inside it. The private Throw helpers
- * throw on every path, so control never returns from them. Anything else is rethrown unchanged,
+ * SqlException is looked for in the exception itself, one level down, and two levels inside a
+ * DbUpdateException. A name clash, missing rights or a duplicate key is recognised by its error
+ * number first, wherever the SqlException was found. Only the remaining numbers depend on the
+ * place: found directly or one level down, they are mapped as stored procedure or connection
+ * failures, and deeper inside a DbUpdateException as a failed update. ThrowIfDataFailure returns
+ * when it does not know the number, while the ThrowAppropriate helpers throw on every path, so
+ * control never returns from them. Anything else is rethrown unchanged,
  * after the optional callback has run.
  */
 using System;
@@ -37,7 +41,9 @@
         /// <summary>
         /// Runs action and returns its value. On failure, onException (which may be null) runs
         /// first, and then a mapped exception or the original one is thrown; the callback runs for
-        /// every exception, including ones rethrown unmapped.
+        /// every exception, including ones rethrown unmapped. A name clash, missing rights or a
+        /// duplicate key gives the same mapped exception type whether action saves changes, runs a
+        /// query or calls a stored procedure.
         /// </summary>
         public static T CatchKnownExceptions<T>(Func<T> action, Action onException)
         {
@@ -62,50 +68,40 @@
                 {
                     onException();
                 }
-                // This check comes first, so an exception whose direct inner exception is a
-                // SqlException gets the SQL number mapping, even when the outer exception is a
-                // DbUpdateException.
-                var exceptionAsSqlException = exception.InnerException as SqlException;
-                if (exceptionAsSqlException != null)
-                {
-                    ThrowAppropriateSqlBasedException(exception, exceptionAsSqlException);
-                }
-                else
-                {
-                    // A bare SqlException is mapped the same way, with the SqlException itself
-                    // passed as the outer exception.
-                    var exceptionAsSqlException2 = exception as SqlException;
-                    if (exceptionAsSqlException2 != null)
-                    {
-                        ThrowAppropriateSqlBasedException(exception, exceptionAsSqlException2);
-                    }
-                    else
-                    {
-                        var exceptionAsDbUpdateException = exception as DbUpdateException;
-                        if (exceptionAsDbUpdateException != null)
-                        {
-                            ThrowAppropriateDatabaseException(exception, exceptionAsDbUpdateException);
-                        }
-                    }
-                }
-                // Reached only when none of the three checks matched, since every helper above
-                // throws; the bare throw keeps the original stack trace.
+                // The direct inner exception is looked at first, even when the outer exception is
+                // a DbUpdateException, and then the exception itself.
+                var directSqlException = exception.InnerException as SqlException ?? exception as SqlException;
+                // A failed save usually holds the server error two levels down; the
+                // null-conditional operators cope with other exception types and a missing level.
+                var updateException = exception as DbUpdateException;
+                var sqlException = directSqlException ?? updateException?.InnerException?.InnerException as SqlException;
+                // What the number means comes before where it was found, so that a refusal by the
+                // server is never reported as a lost connection.
+                if (sqlException != null)
+                {
+                    ThrowIfDataFailure(exception, sqlException);
+                }
+                // From here on the number is not a known data failure, and the place decides.
+                if (directSqlException != null)
+                {
+                    ThrowAppropriateSqlBasedException(exception, directSqlException);
+                }
+                if (updateException != null)
+                {
+                    throw new DatabaseUpdateFailedException(exception);
+                }
+                // Reached only when there is neither a direct SqlException nor a
+                // DbUpdateException; the bare throw keeps the original stack trace.
                 throw;
             }
         }
 
-        private static void ThrowAppropriateDatabaseException(Exception exception, DbUpdateException exceptionAsDbUpdateException)
-        {
-            // The server error is looked for two levels down (the first inner exception, then its
-            // inner exception); the null-conditional operator copes with a missing first level. If
-            // no SqlException is found there, the result is a generic update failure.
-            var sqlException = exceptionAsDbUpdateException.InnerException?.InnerException as SqlException;
-            if (sqlException == null)
-            {
-                throw new DatabaseUpdateFailedException(exception);
-            }
-            // The order matters: the name check runs before the rights and duplicate key checks,
-            // and any other number falls through to DatabaseUpdateFailedException.
+        private static void ThrowIfDataFailure(Exception exception, SqlException sqlException)
+        {
+            // These numbers mean that the server was reached and refused the work, so they are
+            // mapped alike for saved changes, queries and stored procedure calls. The name check
+            // runs before the rights and duplicate key checks. For any other number this method
+            // returns, and the caller maps it by the place where the SqlException was found.
             if (IsNameNotUniqueException(sqlException))
             {
                 ThrowAppropriateNameNotUniqueException(exception, sqlException);
@@ -116,14 +112,22 @@
             }
             else if (IsDuplicateKeyException(sqlException))
             {
-                // Numbers 2601 and 2627 are reported as a concurrency conflict, wrapping the
-                // DbUpdateException rather than the outer exception.
-                throw new DatabaseConcurrencyException(exceptionAsDbUpdateException);
-            }
-            else
-            {
-                throw new DatabaseUpdateFailedException(exception);
-            }
+                // Numbers 2601 and 2627 are reported as a concurrency conflict.
+                ThrowAppropriateConcurrencyException(exception, sqlException);
+            }
+        }
+
+        private static void ThrowAppropriateConcurrencyException(Exception rootException, SqlException sqlException)
+        {
+            // A DatabaseConcurrencyException from this class always wraps a DbUpdateException. A
+            // failed save already brings one; for a query or a direct command the root exception
+            // is put inside a new one that carries the server message.
+            var updateException = rootException as DbUpdateException;
+            if (updateException == null)
+            {
+                updateException = new DbUpdateException(sqlException.Message, rootException);
+            }
+            throw new DatabaseConcurrencyException(updateException);
         }
 
         private static void ThrowAppropriateDatabaseRightsException(Exception rootException, SqlException sqlException)
@@ -206,7 +210,8 @@
 
         private static void ThrowAppropriateSqlBasedException(Exception outerException, SqlException sqlException)
         {
-            // Always throws. The numbers in the array become
+            // Always throws. Name clash, rights and duplicate key numbers do not get here, because
+            // ThrowIfDataFailure has already thrown for them. The numbers in the array become
             // DatabaseStoredProcedureMissingException, the switch cases become
             // DatabaseStoredProcedureFailedException with a fixed message, and every other number
             // becomes DatabaseLostConnectionException.
@@ -245,8 +250,9 @@
                         customExceptionMessage = "Exception while running stored procedure";
                         break;
                     default:
-                        // Any number not listed above ends up here, so it is reported as a lost
-                        // connection that carries the SqlException's ErrorCode and message.
+                        // Any number that is neither listed above nor known to ThrowIfDataFailure
+                        // ends up here, so it is reported as a lost connection that carries the
+                        // SqlException's ErrorCode and message.
                         throw new DatabaseLostConnectionException(outerException)
                         {
                             ErrorCode = sqlException.ErrorCode,
